Which enum supplies the next part of a trigger condition or action is explained only in prose. A RecognizeNumber condition's comment tells the reader that MoveDirection takes one kind of value and the other checks another, and the pin comment shows "InPin3" by example. Code that builds or reads these texts has to repeat those rules by hand, and nothing ties the two together. Make the rules available to code beside the enums, for conditions and actions alike, including a check whether a piece of text fits after a given member. Existing members, descriptions and texts must stay as they are.

The enums here are the vocabulary of a small text form, and the grammar joining the words exists only as comments. The comment on SystemPurposeName says that CurentRecognizeTokenType takes a CurentRecognizeTokenTypeValue, MoveDirection a MoveDirectionValue and the others a BoolValue. The members under it carry nothing but a Description, so a program can show their caption but cannot ask them what may follow.

The same holds one level up. ConditionPurposeType has System and Hardware, and its comment says it serves both a condition and an action. What comes after System differs between the two: a condition goes on to a SystemPurposeEvent, an action to a SystemActionType. I infer that from the names and from the comment on what a RecognizeNumber condition checks, and it fits the members SendRecognizeNumber and DelayOneSecond, which are plainly things to do and not things to wait for.

The cost falls on whoever reads or builds the text. ConditionPurposeSelector takes the first piece, replaces HardwarePinType.InPin.ToString() with an empty string and hands the rest to int.Parse. For "InPin3" that gives 3. For "OutPin3" nothing is replaced and int.Parse throws a FormatException. Each such reader encodes its own share of the rules, and a sixth SystemPurposeName member would probably have to be matched by hand in every one of them.

I want the rule to sit on the member it is about. The file already attaches metadata that way, with Description on each member, so a second attribute is the natural shape. NextPart has two optional sides, Condition and Action, each holding the Type of the enum that comes next. On System the sides differ; on Hardware both lead to HardwarePinType; on the two pins they part again, into HardwarePurposeValue and HardwareActionValue. The five recognition checks and RecognizeNumber fill in only Condition, because nothing suggests that an action uses them.

The obvious alternative is a switch over SystemPurposeName that returns a Type. It is shorter, but it puts the rule away from the member again, and someone adding a member would see no sign that the switch needs a new case. It would also need one method per enum, while the attribute lets a single lookup serve every level. Two separate attributes, one for conditions and one for actions, would work too, but System reads better with both answers on one line.

The lookup lives in a static class, PurposeParts. GetConditionPart and GetActionPart take any enum member and return the next enum's type, or null when nothing is declared. I take Enum as the parameter so that a caller can walk the chain from ConditionPurposeType down without knowing which level it is on. I leave these as ordinary static methods and not extensions, because an extension on Enum would turn up on every enum in any file that imports the namespace.

A type alone is enough to fill a list of choices, but a reader of stored text also needs to know whether a piece is legal. FitsCondition and FitsAction answer that. For most levels the text is simply the member name, so Enum.IsDefined with a string does the job, and it compares names exactly, including case. That suits a form in which the member name is what gets written.

Pins are the exception, since their text is a member name followed by a number. A plain name check would reject "InPin3" and accept "InPin", which is wrong both ways. So when the next part is HardwarePinType I look for a name that the text starts with, by ordinal comparison, and require the remainder to parse as an integer with NumberStyles.None. That admits decimal digits only: no sign, no spaces, and not an empty remainder. I add this to the pin comment, because it is now a rule that code applies. How many pins a device has is not something these enums know, so "InPin999" fits here and the range has to be judged elsewhere.

Some examples. Today, asking whether "RecognizeNumber" may follow System has no answer in code at all. Afterwards FitsCondition(ConditionPurposeType.System, "RecognizeNumber") gives true, because it is a SystemPurposeEvent, and FitsAction with the same arguments gives false, because SystemActionType has SendRecognizeNumber and no RecognizeNumber. FitsCondition(ConditionPurposeType.Hardware, "InPin3") gives true, while "InPin" and "InPin+3" give false. GetConditionPart(SystemPurposeName.IsTrustToken) gives typeof(BoolValue), and GetActionPart for that member gives null.

The edges are few. A numeric value cast to an enum without a matching member has no field to find, so the lookup returns null and the fit check false. Text that is null fits nowhere. A null member is a programming mistake and fails with a NullReferenceException, which I leave alone. Since the attribute is read through reflection on each call, this is meant for editors and for loading templates, not for a tight loop.

Compatibility is the part I care about most. No member is renamed, reordered or given a number, and each Description keeps its text, so captions and stored names are untouched. The pin-parsing line keeps compiling and yields the same 3 for "InPin3". One thing still has to be checked: code that reads captions should ask for DescriptionAttribute by type. If some helper takes the first attribute of any kind, the extra one could confuse it, though that is probably not how it is written. The comment on SystemPurposeName now points to the attribute and no longer lists the pairs, so that there is one place to keep right.

A test should pin each declared pair: both sides of System and Hardware, RecognizeNumber leading to SystemPurposeName, and all five checks with their value types. The most useful one loops over every SystemPurposeName member and demands a non-null condition part, so that a future member without a declaration fails at once. Beyond that, the pin texts deserve cases for both prefixes, a missing number, a sign and a name in the wrong case such as "inpin3".

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GalvoRia.Common.Enums
 {
@@ -15,36 +17,45 @@
 
     /// <summary>
     /// Whether a condition or action concerns the recognition system or a device's pins.
+    /// What comes after it in the text is named by its NextPart attribute.
     /// </summary>
     public enum ConditionPurposeType
     {
         [Description("Система")]
+        [NextPart(Condition = typeof(SystemPurposeEvent), Action = typeof(SystemActionType))]
         System,
         [Description("Устройство")]
+        [NextPart(Condition = typeof(HardwarePinType), Action = typeof(HardwarePinType))]
         Hardware
     }
 
     public enum SystemPurposeEvent
     {
         [Description("Распознавание номера")]
+        [NextPart(Condition = typeof(SystemPurposeName))]
         RecognizeNumber
     }
 
     /// <summary>
-    /// What a RecognizeNumber condition checks; CurentRecognizeTokenType takes a
-    /// CurentRecognizeTokenTypeValue, MoveDirection a MoveDirectionValue and the others a BoolValue.
+    /// What a RecognizeNumber condition checks; the kind of value each check takes
+    /// is named by its NextPart attribute.
     /// </summary>
     public enum SystemPurposeName
     {
         [Description("Тип номера")]
+        [NextPart(Condition = typeof(CurentRecognizeTokenTypeValue))]
         CurentRecognizeTokenType,
         [Description("Номер сомнительный")]
+        [NextPart(Condition = typeof(BoolValue))]
         IsDoubtfulToken,
         [Description("Направление движения верное")]
+        [NextPart(Condition = typeof(BoolValue))]
         IsSuccessMoveDirection,
         [Description("Номер достоверный")]
+        [NextPart(Condition = typeof(BoolValue))]
         IsTrustToken,
         [Description("Направление движения")]
+        [NextPart(Condition = typeof(MoveDirectionValue))]
         MoveDirection
     }
 
@@ -97,13 +108,16 @@
     }
 
     /// <summary>
-    /// The member name is the prefix of the pin in the text form, e.g. "InPin3".
+    /// The member name is the prefix of the pin in the text form, e.g. "InPin3";
+    /// the number after it is decimal digits only.
     /// </summary>
     public enum HardwarePinType
     {
         [Description("Вход")]
+        [NextPart(Condition = typeof(HardwarePurposeValue), Action = typeof(HardwareActionValue))]
         InPin,
         [Description("Выход")]
+        [NextPart(Condition = typeof(HardwarePurposeValue), Action = typeof(HardwareActionValue))]
         OutPin
     }
 
@@ -114,4 +128,76 @@
         [Description("Отправить распознанный номер")]
         SendRecognizeNumber
     }
+
+    /// <summary>
+    /// Names the enum that supplies the part after the marked member, in a condition and
+    /// in an action. A side that is not set has no further part.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NextPartAttribute : Attribute
+    {
+        public Type Condition { get; set; }
+
+        public Type Action { get; set; }
+    }
+
+    /// <summary>
+    /// Answers what may come after a member in the text of a condition or an action.
+    /// </summary>
+    public static class PurposeParts
+    {
+        /// <summary>
+        /// The enum of the next part in a condition, or null if there is none.
+        /// </summary>
+        public static Type GetConditionPart(Enum member)
+        {
+            NextPartAttribute next = GetNextPart(member);
+            return next == null ? null : next.Condition;
+        }
+
+        /// <summary>
+        /// The enum of the next part in an action, or null if there is none.
+        /// </summary>
+        public static Type GetActionPart(Enum member)
+        {
+            NextPartAttribute next = GetNextPart(member);
+            return next == null ? null : next.Action;
+        }
+
+        public static bool FitsCondition(Enum member, string text)
+        {
+            return IsPartText(GetConditionPart(member), text);
+        }
+
+        public static bool FitsAction(Enum member, string text)
+        {
+            return IsPartText(GetActionPart(member), text);
+        }
+
+        private static NextPartAttribute GetNextPart(Enum member)
+        {
+            var field = member.GetType().GetField(member.ToString());
+            return field == null
+                ? null
+                : (NextPartAttribute)Attribute.GetCustomAttribute(field, typeof(NextPartAttribute));
+        }
+
+        private static bool IsPartText(Type part, string text)
+        {
+            if (part == null || text == null)
+                return false;
+            if (part != typeof(HardwarePinType))
+                return Enum.IsDefined(part, text);
+
+            // A pin is written as the member name and the pin number.
+            foreach (string prefix in Enum.GetNames(part))
+            {
+                int number;
+                if (text.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
